On the per-diem screen, every option has to be switched on or off one at a time. Someone claiming all of them, or clearing them to start over, must flip up to ten switches, and a missed one quietly changes the claim.

When an expense offers at least two options, put a row labelled All above them, showing what they come to together. Switching it sets every option shown, and it reads on exactly when they are all on, including when the screen opens. It is locked for read-only entries. The saved selection and the reported total keep their present form.

The screen builds one switch per per-diem option, capped at ten by the `rowCount` check, and each switch has its own `CheckedChange` handler. That handler does one thing: it writes the formatted result of `PerDiemTotal()` into the total row. Nothing acts on the rows as a group, so a person who wants every option, or none, has to touch each row in turn.

The cost is more than tedium. Each row is a separate amount, and with ten rows on a phone it is easy to skip one. The total row does show the running sum, but nothing says whether that sum is the full one. A single control that sets all rows, and reads on only when all are on, answers both needs: it saves the taps and it tells the person that nothing is left out.

Take two options with IDs 4 and 7 worth 10.00 and 5.50, both off. Today the first toggle runs `PerDiemTotal()` and the total row becomes the formatted 10.00; the second runs it again and gives 15.50. With the All row, one tap turns both on and the total is computed once, straight to 15.50, with the ID list holding "4,7". The end state is the same as two separate taps, which is exactly what I want: the shortcut must not be a new kind of selection.

That is why I don't store anything for "all". The opening comment says `PerDiemTotal` rebuilds both selection fields from the switches whenever it runs, so if All only moves the ordinary switches and then asks for the total, the ID list comes out as it always has. A special marker in the list would reach the expense, and whatever reads it there probably expects plain IDs. All is a way to operate the rows, not a value.

For the row itself I reuse `MyUICheckBox`, built with a label, a formatted amount and `false`, just like the option rows and the total row. Its amount is the sum of `EXP.PD_Value(i)` over the rows shown, formatted with the same `formatExpenseCurrencyUsing` string. Since every other row carries an amount, a blank there would look odd, and the figure tells the person in advance what one tap will claim. Showing the switch that the total row hides would need no extra row, but then one line would mean both "what you have picked" and "pick everything", and its amount would not match its switch while only some rows are on.

The hard part is that the two kinds of switch now drive each other. Turning All on must turn the rows on, and changing a row must bring All up to date. `CheckedChange` fires for changes made in code as well as for taps, so naive handlers feed back. With the two options above, All goes on and the first row goes on; that row's handler sees the second still off and sets All back to off; the second row then goes on and its handler sets All on again. The person taps on once and All flips off and on again along the way.

The reverse direction is worse because it is so ordinary. With everything on, a person switches off just the second option. All has to go off, since not every row is on, but if that change is treated as a tap, the first option goes off too and the total falls to 0 instead of 10.00. So both handlers need to tell a person's change from one the code makes.

I use one boolean, `settingSwitches`, which is true while code is setting switches and which both handlers check first. While All is setting the rows, the row handlers return at once, so there are no partial totals, and `ShowTotal` runs once after the loop. While a row change updates All, All's handler returns and the other rows stay as they are. I considered listening for clicks on All instead, which code cannot trigger by setting `Checked`, but a switch can also be dragged, and I don't want to rely on a drag always arriving as a click.

Calling `ShowTotal` after the loop, rather than leaving it to the last row, also covers mixed starting states. If the second option is already on when All goes on, setting it to on again raises no event at all, so a total that waited for the last row's handler could be stale. Computing it after all the assignments depends on none of that.

The order inside `OnCreateView` matters too. The All row has to be added before the loop so that it sits on top, but its state cannot be known until the loop has built the rows and checked the stored ones. So I add it off and call `UpdateAllSwitch` once the loop is done. An expense whose stored list already covers both IDs opens with All on, and one with only "4" opens with it off. That call goes through the same flag, so it never sets a row.

Below two options the row is pointless: with one option it would duplicate that option's switch, and with none it would read on over an empty list. I only add it when `rowCount` is greater than one, after the cap is applied, so its amount covers just the rows on screen. `UpdateAllSwitch` therefore has to accept that there may be no All row, while the row handler can call it without thinking about that.

Read-only entries already get each row's `Enabled` from `!Timesheets.CurrentEntryIsReadOnly`. All takes the same value. Without it a locked entry would have rows that cannot be touched but a switch above them that moves every one, since setting `Checked` from code works on a disabled switch as well.

One limit I accept is clearing a partial selection. If only some rows are on, All reads off, so clearing takes two taps: on, then off. A switch has two positions, and showing "some" would need another control. Both expense entry screens create this fragment with the expense, a callback and "tt_rate", and the constructor stays as it is, so neither has to change.

A test should pin the transitions more than the layout. With IDs 4 and 7 at 10.00 and 5.50: All on gives both rows on and 15.50; then the second row off gives All off, the first row still on and 10.00; then the second row on again brings All back on; then All off gives both rows off and 0. Beyond that, a stored "4,7" should open with All on, a single option should show no All row, and a read-only entry should have All disabled.

@@ -1,6 +1,8 @@
 /*
  * Shows up to ten per-diem options of an expense as switches with their amounts, plus a running
- * total row. On Done it writes the chosen option IDs back to the expense and reports the new total
+ * total row. With two or more options an All row comes first; it sets every switch at once and
+ * follows the rows when they change one at a time. On Done it writes the chosen option IDs back
+ * to the expense and reports the new total
  * through a callback. The selection is held in two fields: a comma-separated ID list and its split
  * form. The constructor parses the expense's stored list, OnCreateView checks the matching
  * switches, and PerDiemTotal rebuilds both fields from the switches whenever it runs. The action
@@ -47,6 +49,16 @@
 		public NotifyChanges NotifyDataModified;
 		string ColumnNameChanged;
 		MyUICheckBox total;
+		/// <summary>
+		/// Sets every per-diem switch at once. Stays null when there are fewer than two rows,
+		/// because the All row is not shown then.
+		/// </summary>
+		MyUICheckBox allSwitch;
+		/// <summary>
+		/// True while code, not the user, is setting switches. The CheckedChange handlers do
+		/// nothing then, so the All row and the option rows do not trigger each other.
+		/// </summary>
+		bool settingSwitches;
 		public ExpPerDiemViewFragment (PELNELINFxExpense expenseObject, NotifyChanges callBack, string columnName)
 		{
 			perDiemSwitch = new MyUICheckBox[10];
@@ -150,6 +162,11 @@
 			int i = 0;
 			// Options beyond the tenth are not shown, because perDiemSwitch has ten slots.
 			if (rowCount > 10) rowCount = 10;
+			// With a single option the All row would only repeat that option's switch.
+			if (rowCount > 1)
+			{
+				AddAllRow(PROPERTIES);
+			}
 			for (i = 0; i < rowCount; i++)
 			{
 				perDiemSwitch[i] = new MyUICheckBox(EXP.PD_LabelText(i), string.Format(EXP["formatExpenseCurrencyUsing"], EXP.PD_Value(i)), false);
@@ -170,17 +187,22 @@
 					{
 					}
 				}
-				// Each toggle recomputes the total row. total is assigned after this loop, before
-				// the user can toggle anything.
+				// Each toggle by the user recomputes the total row and brings the All row up to
+				// date. total is assigned after this loop, before the user can toggle anything.
 				perDiemSwitch[i].Switch.CheckedChange += delegate (object sender, CompoundButton.CheckedChangeEventArgs e) 
 				{
-					total.Total = string.Format(EXP["formatExpenseCurrencyUsing"], PerDiemTotal());
+					// SetAllRows shows the total itself once every row is set.
+					if (settingSwitches) return;
+					ShowTotal();
+					UpdateAllSwitch();
 				};
 				// Switches are locked when the entry is read-only.
 				perDiemSwitch[i].Switch.Enabled = !Timesheets.CurrentEntryIsReadOnly;
 				PROPERTIES.AddView(perDiemSwitch[i].SwitchView);
 				PROPERTIES.AddView(MyUISeparator.Separator());
 			}
+			// The stored selection may already cover every row.
+			UpdateAllSwitch();
 			total = new MyUICheckBox("Total", string.Format(EXP["formatExpenseCurrencyUsing"], PerDiemTotal()), false);
 			total.Total = string.Format(EXP["formatExpenseCurrencyUsing"], PerDiemTotal());
 			// The total row reuses the checkbox layout with its switch hidden, showing only the
@@ -222,6 +244,65 @@
 			currentPerDiemSelections = newPerDiemIDList.Split(",".ToCharArray());
 			return PerDiemTotal;
 		}
+		/// <summary>
+		/// Adds the All row, which shows the sum of every option on screen. It is added switched
+		/// off; UpdateAllSwitch gives it its real state once the option rows exist.
+		/// </summary>
+		private void AddAllRow(LinearLayout properties)
+		{
+			decimal allOptions = 0;
+			for (int i = 0; i < rowCount; i++)
+			{
+				allOptions = allOptions + EXP.PD_Value(i);
+			}
+			allSwitch = new MyUICheckBox("All", string.Format(EXP["formatExpenseCurrencyUsing"], allOptions), false);
+			allSwitch.Switch.CheckedChange += delegate (object sender, CompoundButton.CheckedChangeEventArgs e)
+			{
+				// When this switch only follows the rows, the rows must stay as they are.
+				if (settingSwitches) return;
+				SetAllRows(e.IsChecked);
+			};
+			allSwitch.Switch.Enabled = !Timesheets.CurrentEntryIsReadOnly;
+			properties.AddView(allSwitch.SwitchView);
+			properties.AddView(MyUISeparator.Separator());
+		}
+		/// <summary>
+		/// Switches every option row on or off, then shows the total once.
+		/// </summary>
+		private void SetAllRows(bool on)
+		{
+			settingSwitches = true;
+			for (int i = 0; i < rowCount; i++)
+			{
+				perDiemSwitch[i].Switch.Checked = on;
+			}
+			settingSwitches = false;
+			ShowTotal();
+		}
+		/// <summary>
+		/// Makes the All row read on exactly when every option row is on. The option rows are not
+		/// changed.
+		/// </summary>
+		private void UpdateAllSwitch()
+		{
+			if (allSwitch == null) return;
+			bool allOn = true;
+			for (int i = 0; i < rowCount; i++)
+			{
+				if (!perDiemSwitch[i].On)
+				{
+					allOn = false;
+					break;
+				}
+			}
+			settingSwitches = true;
+			allSwitch.Switch.Checked = allOn;
+			settingSwitches = false;
+		}
+		private void ShowTotal()
+		{
+			total.Total = string.Format(EXP["formatExpenseCurrencyUsing"], PerDiemTotal());
+		}
 	}
 	#pragma warning restore 219
 	#pragma warning restore 0219
